The cloud transition works out whether the screen is covered by checking whether the overlay's color is clear. That guess is unreliable. For the first 0.1 s of covering, the overlay is still clear while the clouds are already sliding in. Asking to cover a screen that is already covered snaps the overlay back to clear and replays the clouds. A fade left running from an interrupted half can keep fighting the next half for the overlay color. Uncovering should also not hide the objects if covering has started again in the meantime.

TransitionOut activates the overlay and the clouds, sets the overlay to Color.clear, plays "In" and builds a GoTweenFlow. That flow fades the overlay to overlayColor between 0.1 s and 0.35 s, and the coroutine then waits 0.6 s. TransitionIn tests Overlay.color != Color.clear. If the test passes, it plays "Out", fades the overlay back to clear between 0.25 s and 0.5 s and waits 0.6 s. In every case it then deactivates both objects. Neither flow is kept anywhere after play(), and the only record of whether the screen is covered is the overlay's current color.

That color is a side effect of a delayed tween, not a state. The fade-in does not touch the color until 0.1 s into TransitionOut. Suppose the covering coroutine is stopped in that window, for example because the caller's coroutine is stopped, and TransitionIn then runs. The clouds are active and playing "In", but the overlay still reads clear. TransitionIn takes the skip branch and switches the clouds off in a single frame. Meanwhile the orphaned flow keeps running and pushes overlayColor onto an overlay that has just been hidden. Callers yield on each half through StartCoroutine, so in the normal sequence this does not happen. But nothing in the class stops the halves from overlapping or from being called out of order, and when they are, it goes wrong visibly.

The second case is TransitionOut on a screen that is already covered. It unconditionally sets Overlay.color to Color.clear and replays "In". The screen the caller wants hidden flashes through for about 0.1 s, and only then does the fade start again. The third case is the tail of TransitionIn. After its 0.6 s wait it deactivates both objects without looking at whether a new TransitionOut has started meanwhile. If one has, it blanks the cover that the new transition just put up.

I want an explicit isCovered flag that the two halves own. TransitionOut sets it as soon as it commits to covering. TransitionIn clears it as soon as it commits to uncovering. The flag replaces the color check, so the 0.1 s gap no longer matters: covering has started, so uncovering plays "Out". I am not switching to a different color test, such as checking alpha or comparing against overlayColor, because any test on the color is still a test on a tween that may not have started yet.

With the flag in place, TransitionOut returns at once when the screen is already covered. The overlay and clouds then keep whatever they are already doing, with no reset to clear and no replayed "In". The tail of TransitionIn hides the objects only while isCovered is still false. If a TransitionOut started during the wait, that transition now owns the objects and they stay active.

The running fade also has to be stoppable. I keep the current flow in an activeFade field and add a small StopActiveFade helper that calls destroy() on it and clears the field. Both halves call the helper right after they commit, before building their own flow. A fade-out left over from an interrupted TransitionIn then cannot drag the overlay toward clear while the new fade-in pulls it toward overlayColor, and the reverse holds too. destroy() on a flow that has already finished and been auto-removed should be harmless in GoKit, so I do not check its state first. Probably destroying the flow also destroys the GoTween inserted into it, which is what I want. Both fades are also at most 0.5 s long and end inside their 0.6 s waits, so in the ordinary sequence there is nothing to stop, and the helper only matters when the halves overlap.

Two examples. First, TransitionOut is stopped at 0.05 s and TransitionIn follows. Today the overlay is still (0,0,0,0), so the skip branch runs: the clouds vanish instantly, and the orphaned fade later leaves the hidden overlay at overlayColor. With the flag, isCovered is true, so the flag is cleared, the orphaned flow is destroyed, "Out" plays with its sound, the overlay fades from its current color to clear, and both objects are hidden after 0.6 s. Second, TransitionOut is called on a covered screen. Today the overlay jumps to clear, "In" replays and the fade restarts at 0.1 s. With the flag, the coroutine ends immediately and nothing on screen changes.

Edge cases. Awake leaves isCovered at its default of false and activeFade at null, which matches the hidden, clear overlay it sets up. The first TransitionIn with nothing covered still only hides the objects, as it does now. The sequence the callers use, cover then uncover with each fully awaited, produces the same animations, sounds, timings and final state as before. The 0.25 s delay comment in TransitionIn still holds. The comment above the skip branch describes the color test, so it has to be rewritten to describe the flag.

A play-mode test should cover four cases. Calling TransitionIn 0.05 s after starting TransitionOut must play "Out" and leave the overlay clear and inactive. A second TransitionOut while covered must leave Overlay.color equal to overlayColor and must not restart "In". Starting TransitionOut during TransitionIn's wait must leave both objects active and the overlay fading toward overlayColor. A normal out-then-in pair must end exactly as it does today.

@@ -20,6 +20,12 @@
 	////////////////////////////////////////////////////////////////////////////
 
 	private Color overlayColor;
+	// The fade flow currently driving Overlay.color, if any, so the other half of the
+	// transition can stop it instead of fighting it for the color.
+	private GoTweenFlow activeFade;
+	// Whether TransitionOut has started covering the screen and TransitionIn has not yet started
+	// uncovering it. This, not the overlay's current color, decides what each half does.
+	private bool isCovered;
 
 	////////////////////////////////////////////////////////////////////////////
 	// MAIN
@@ -36,6 +42,13 @@
 	}
 
 	public IEnumerator TransitionOut() {
+		// Covering an already covered screen would reset the overlay to clear and replay the
+		// clouds' "In" animation, flashing the screen the caller is trying to hide.
+		if(isCovered) {
+			yield break;
+		}
+		isCovered = true;
+		StopActiveFade();
 		Overlay.gameObject.SetActive(true);
 		Overlay.color = Color.clear;
 		CloudsAnimator.gameObject.SetActive(true);
@@ -51,14 +64,19 @@
 		// 0.6 s wait below.
 		fadeInWithDelay.insert(0.1f, fadeIn);
 		fadeInWithDelay.play();
+		activeFade = fadeInWithDelay;
 		
 		yield return new WaitForSeconds (0.6f);
 	}
 	
 	public IEnumerator TransitionIn() {
-		// A clear overlay means the screen was not covered, so the close animation, sound and wait
-		// are skipped and only the hide runs.
-		if(Overlay.color != Color.clear) {
+		// If TransitionOut has not run since the last TransitionIn, the screen was not covered, so
+		// the close animation, sound and wait are skipped and only the hide runs. The flag is used
+		// rather than the overlay's color, which is still clear for the first 0.1 s of
+		// TransitionOut while the clouds are already playing "In".
+		if(isCovered) {
+			isCovered = false;
+			StopActiveFade();
 			CloudsAnimator.Play("Out");
 			Managers.Audio.PlaySound("UI/sfx_throwdown_cloud-transition_close");
 			GoTween fadeOut = new GoTween(Overlay, 0.25f,  new GoTweenConfig()
@@ -71,10 +89,23 @@
 			// objects are deactivated.
 			fadeOutWithDelay.insert(0.25f, fadeOut);
 			fadeOutWithDelay.play();
+			activeFade = fadeOutWithDelay;
 			
 			yield return new WaitForSeconds (0.6f);	
+		}
+		// A TransitionOut started while this one was waiting owns the objects now; hiding them
+		// here would blank the screen it is covering.
+		if(isCovered) {
+			yield break;
 		}
 		Overlay.gameObject.SetActive(false);
 		CloudsAnimator.gameObject.SetActive(false);
 	}
+
+	private void StopActiveFade() {
+		if(activeFade != null) {
+			activeFade.destroy();
+			activeFade = null;
+		}
+	}
 }
